Creating a video capture device gives back null whenever something goes wrong. A caller therefore cannot tell whether the item was never created, whether the source has no output pin, or whether that pin has no media type. These cases call for different messages to the user, so recording code can only say that the camera failed.

Callers should be able to learn which of these steps stopped the creation, and to get a short English sentence for each outcome. If several things are missing, the first failing check is the one reported. Code that creates a device the way it does today must keep compiling and keep getting the same device or null.

Create wraps a new VideoCaptureDevice in a ScopedDeviceHandle and then asks three questions about it: whether isItemCreated() is true, whether outputPin.Get() is non-null, and whether outputMediaType.GetPointer() is non-null. Only when all three hold does it call release() and hand the device out. In every other case control falls through to a single return null.

That single return is the cause of the problem. Create knows exactly which question got the wrong answer, but it drops that knowledge at the moment it returns. The handle disposes the device on the way out, so the caller has nothing left to inspect. Nobody outside Create can recover the reason afterwards.

The three failures do not mean the same thing to a user. An item that was never created probably points to a device that is unplugged, busy or blocked. A created item without an output pin, or with a pin that has no media type, points to a source that exists but delivers no usable video. A message that treats all of these as one failure sends the user in the wrong direction.

I want the reason to travel next to the device, so I add an overload of Create with an out parameter of a nested enum, CreateResult. Its members are Created, ItemNotCreated, NoOutputPin and NoOutputMediaType, which is one member for success and one for each question that Create already asks. The enum introduces no failure that the present conditions do not have.

Throwing an exception is the obvious alternative, but it does not suit this method. Null is the documented answer for a device that cannot be used, and the callers probably test for it. Turning that into an exception would break them, and a camera that is merely unavailable is an ordinary outcome here. Storing the reason on the device does not work either, because a rejected device is disposed and never reaches the caller.

The existing Create(IFilterSource) stays and simply forwards to the new overload, ignoring the result. CaptureSession keeps a VideoCaptureDevice in a private field, and whatever fills that field can go on calling the one-argument form. The forwarding method needs no unsafe modifier, since it handles no pointers itself, and dropping the modifier makes no difference to callers.

Inside the new overload I turn the nested conditions into three guards. The combined test on pin and media type has to be split anyway, because one boolean for both cannot say which of them is null. With guards, each failure sets its result right beside its own return null, and the success path comes last without any nesting.

The order of the checks must not change. Today the pin is looked at only after isItemCreated() is true, and the && operator means GetPointer() is called only when the pin is non-null. The guards keep precisely that sequence, because each one returns before the next is evaluated. That matters because outputPin and outputMediaType may not be safe to touch on a device whose item was never created; this is probably why the outer condition is there at all.

Take a source whose item is created and whose pin is present, but where GetPointer() gives null. Under the present lines the outer condition is true, the inner one is false, and the caller gets null with no further information. Under the new lines the first two guards are passed, the third sets NoOutputMediaType, and the caller gets null together with that value. The one-argument form still gives plain null for the same source.

Now take a source for which isItemCreated() is false. Today that also ends in null, so it looks identical to the previous case. With the overload the result is ItemNotCreated, and neither the pin nor the media type is consulted. If an item is created but has neither a pin nor a media type, the result is NoOutputPin, because the pin is checked first. I document this on the enum, so that nobody reads NoOutputPin as a promise that the media type was fine.

Ownership is not affected. Every null return still happens inside the using block, so the handle disposes the rejected device, and release() is still called only on the success path. An exception from the VideoCaptureDevice constructor also propagates as it does now; in that case no result is delivered, because the out parameter describes only calls that return normally.

Callers that show a message would each end up writing their own switch over the enum, so I add GetCreateResultText, which returns one English sentence per member. It follows the pattern of the existing mapping helpers, with a switch and an ArgumentException for a value it does not know. If someone adds a member later and forgets its text, the method fails loudly instead of showing an empty message. The sentences state only what the check found and do not guess at a cause such as a missing driver.

Some comments have to follow the code. The header says that Create returns null otherwise, which remains true but should mention that the reason is now available. The comment on outputMediaType says that Create rejects a null pointer, and it should name the value reported for that; outputPin deserves the same remark. The comment above the using statement speaks of both null returns, which is wrong once there are three of them.

A test should pin down each outcome separately: a usable source gives a device and Created, and each of the three failures gives null with its own member. It should include the case where both the pin and the media type are missing and expect NoOutputPin. It should also call the one-argument form with the same sources and check that it returns a device or null exactly when the overload does. For GetCreateResultText, it is enough to check that every member yields a non-empty, distinct sentence and that an undefined value throws ArgumentException.

@@ -2,9 +2,11 @@
  * Wraps a native video capture source, exposing its output pin, the output media type, the
  * supported frame sizes and durations, and its camera adjustments. Create builds the device inside
  * a ScopedDeviceHandle. It returns the device through release() only when item creation succeeded
- * and both the output pin and the media type are present; otherwise it returns null. Adjustments
- * are queried lazily on first access. Static helpers route each VideoAdjustment to the processing
- * amplifier or the camera control interface and to the integer property index used there.
+ * and both the output pin and the media type are present; otherwise it returns null. The overload
+ * of Create with an out parameter also reports, as a CreateResult, which of these checks failed,
+ * and GetCreateResultText turns that value into an English sentence. Adjustments are queried
+ * lazily on first access. Static helpers route each VideoAdjustment to the processing amplifier or
+ * the camera control interface and to the integer property index used there.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,30 @@
     internal partial class VideoCaptureDevice : CaptureDevice, IVideoCaptureDevice
     {
         /// <summary>
+        /// Outcome of Create. The failures are listed in the order in which Create checks for them,
+        /// and only the first one found is reported; the later checks are then not made.
+        /// </summary>
+        internal enum CreateResult
+        {
+            /// <summary>
+            /// All checks passed and the device was returned.
+            /// </summary>
+            Created = 0,
+            /// <summary>
+            /// The capture item itself was not created.
+            /// </summary>
+            ItemNotCreated = 1,
+            /// <summary>
+            /// The item was created but has no output pin. Its media type was not checked.
+            /// </summary>
+            NoOutputPin = 2,
+            /// <summary>
+            /// The item has an output pin, but there is no media type for it.
+            /// </summary>
+            NoOutputMediaType = 3
+        }
+
+        /// <summary>
         /// Supported frame sizes and durations, returned as-is by the properties below.
         /// </summary>
         IList<FrameSize> availableFrameSizes;
@@ -33,31 +59,62 @@
         /// </summary>
         IDictionary<VideoAdjustment, AdjustmentRange> availableAdjustments = null;
 
-        // output of the filter outside the renderer
+        /// <summary>
+        /// Output of the filter outside the renderer; Create rejects a device whose pin here is
+        /// null and reports NoOutputPin.
+        /// </summary>
         readonly PinHolder outputPin;
         /// <summary>
-        /// Media type of outputPin; Create rejects a device whose pointer here is null.
+        /// Media type of outputPin; Create rejects a device whose pointer here is null and reports
+        /// NoOutputMediaType.
         /// </summary>
         readonly MediaTypeOwner outputMediaType;
 
-        public static unsafe VideoCaptureDevice Create(IFilterSource filterSource)
-        {
-            // The using block disposes the handle on every return path, including both null
+        /// <summary>
+        /// Creates the device, or returns null when it cannot be used. Call the overload with the
+        /// out parameter to learn the reason.
+        /// </summary>
+        public static VideoCaptureDevice Create(IFilterSource filterSource)
+        {
+            CreateResult result;
+            return Create(filterSource, out result);
+        }
+
+        /// <summary>
+        /// Creates the device and reports the outcome. The return value is null for every result
+        /// other than Created.
+        /// </summary>
+        /// <param name="filterSource">The source to build the device from.</param>
+        /// <param name="result">Created, or the first check that failed.</param>
+        public static unsafe VideoCaptureDevice Create(IFilterSource filterSource, out CreateResult result)
+        {
+            // The using block disposes the handle on every return path, including each of the null
             // returns.
             using (ScopedDeviceHandle device = new ScopedDeviceHandle(new VideoCaptureDevice(filterSource)))
             {
-                // item creation succeeded
-                if (device.op_MemberSelection().isItemCreated())
-                {
-                    // The pin and its media type must both be present; a created item that lacks
-                    // either is treated as a failure.
-                    if (device.op_MemberSelection().outputPin.Get() != null && device.op_MemberSelection().outputMediaType.GetPointer() != null)
-                    {
-                        return device.release();
-                    }
-                }
-
-                return null;
+                // The pin and the media type are looked at only when item creation succeeded.
+                if (!device.op_MemberSelection().isItemCreated())
+                {
+                    result = CreateResult.ItemNotCreated;
+                    return null;
+                }
+
+                // The pin and its media type must both be present; a created item that lacks
+                // either is treated as a failure.
+                if (device.op_MemberSelection().outputPin.Get() == null)
+                {
+                    result = CreateResult.NoOutputPin;
+                    return null;
+                }
+
+                if (device.op_MemberSelection().outputMediaType.GetPointer() == null)
+                {
+                    result = CreateResult.NoOutputMediaType;
+                    return null;
+                }
+
+                result = CreateResult.Created;
+                return device.release();
             }
         }
 
@@ -190,6 +247,32 @@
         }
         #endregion
 
+        #region CreateResult text
+
+        /// <summary>
+        /// Returns an English sentence that describes the outcome of Create. Any undefined value
+        /// throws ArgumentException, so a new enum member needs a case here.
+        /// </summary>
+        internal static string GetCreateResultText(CreateResult createResult)
+        {
+            switch (createResult)
+            {
+                case CreateResult.Created:
+                    return "The video capture device was created.";
+                case CreateResult.ItemNotCreated:
+                    return "The video capture item could not be created.";
+                case CreateResult.NoOutputPin:
+                    return "The video capture source has no output pin.";
+                case CreateResult.NoOutputMediaType:
+                    return "The output pin of the video capture source has no media type.";
+
+                default:
+                    throw new ArgumentException("Unknown value", "createResult");
+            }
+        }
+
+        #endregion
+
         static readonly TimeSpan doubleTypePercision = TimeSpan.FromSeconds(0.2);
 
         #region IDisposable Members
